The worker test that covers an exchange pass checks too many things in one chain: sending, receiving, blocking a relation, and an order number with an apostrophe and an ampersand. Each step depends on the one before it, so the first failure hides the rest. The held file is also never shown to go out once its relation is unblocked. On a refused login or an unreachable service, nothing checks that waiting OUT files stay in place. Each behaviour should be its own case with its own setup, and those gaps should be covered.

Today one fact, OnePassSendsTheOutFilesAndReceivesTheInbox, runs the worker three times in a row. The first pass sends Z/7 and receives the invoice. The second runs with relation 1001 blocked. The third runs unblocked with statistics on and sends an order numbered O'R&7. All later asserts depend on the earlier ones. If the first send goes wrong, Assert.Single on the stand-in's sent folder throws. Then the receive check, the blocking check and the escaping check never run, and the report names only the send. That hides the very regressions these later steps were written to catch.

The blocking step is also weaker than its comment suggests. After the blocked pass it checks that order2.xml is still there and that the sent folder still holds exactly one document. Before the unblocked pass, though, it overwrites order2.xml with the O'R&7 order. After that pass it only checks the OUT list and the day's report. Nothing asserts that order2.xml left the folder. Nothing asserts that the stand-in now holds a second document. "Unblocking releases what was held" is never pinned down.

RefusedLoginAndUnreachableServiceEndThePassInTheirStates checks only the end state and that rel.xml is missing after a refused login. Nothing is waiting in an OUT folder in either pass. A worker that moved or archived files before finding it could not log in or connect would still pass, and that would lose orders.

I want one fact per behaviour. Each fact starts its own stand-in on a fresh copy of its data, through StartStub and Settings, as the tests already do. The send fact writes Z/7 and keeps the present asserts on the tracking id, the archive path and status[0, 12]. The receive fact makes one pass with an empty OUT folder. It keeps the IN list, IN folder and mailbox asserts, and adds that nothing reached the stand-in. The blocking fact and the escaping fact each get their own fact as well.

The blocking fact needs relation 1001 to exist in the registry before Blocked can open its key. The relations come from the stand-in during a pass. So this fact first makes one plain pass, and only then blocks the relation, drops in an order numbered Z/8 and makes a second pass. It checks that the file is still in the folder and that the stand-in has received nothing. Then it unblocks the relation and makes a third pass. It checks that order2.xml is gone and that the single document at the stand-in contains the Z/8 order number. I check with Contains on the OrderNumber element, not Equal on the whole text. The send fact shows the stand-in may drop an XML declaration, and I do not want to depend on its exact rewriting.

The escaping fact keeps the original sequence on purpose. Z/7 goes out with GenerateStats still "0". Then Helpers.SetValues turns statistics on, and the O'R&7 order goes out in a second pass. The present test sees two entries in the day's report even though the first order went out before statistics were on. That sequence is what the count of 2 was pinned against, so I do not reorder it. I also add that the stand-in holds two documents, so the report count and the actual sends can be compared.

Two small helpers remove the repetition. One writes an order into the OUT relation's folder by name. The other lists what the stand-in has received. The second one must cope with a stand-in that has received nothing yet. The old code only read data + "demo/sent" after a successful send, so the folder surely existed then. The receive fact, the blocked pass and the refused login now read it before any send, and the folder may not exist. So the helper returns an empty array when the folder is missing. It does not call Directory.GetFiles blindly and throw DirectoryNotFoundException.

The OUT folder path moves from a local in the old fact to a field set in Settings, next to basePath. Settings also creates the folder, because every fact that sends needs it and the old fact created it right after Settings anyway. RefusedLoginAndUnreachableServiceEndThePassInTheirStates calls Settings twice with a new base folder each time. Each call therefore points the field at the new base, and Order always writes where the current settings look. I update the comment on Settings to say it also makes that folder.

Creating an empty OUT_ORDERS_1001 folder in the refused-login and unreachable cases should be harmless. Without a successful login there are no relations yet. Even if the folder were picked up, no pass could send from it. The rel.xml assert stays as it is.

In the refused-login pass I drop in Z/9 before the pass. Afterwards I assert that it is still in the folder and that the stand-in received nothing. In the unreachable pass the stand-in is already killed, so I only assert that the order is still in place. Reading the sent folder there would only show the data left from the first half.

An example makes the difference clear. Suppose the worker wrongly sends files of a blocked relation. In the present fact, the Assert.True on order2.xml after the blocked pass fails. The receive checks have already run, but the escaping and report checks never run. In the new layout, only ABlockedRelationKeepsItsFilesUntilItIsUnblocked fails. The apostrophe case still reports on its own.

A second example: suppose unblocking never takes effect, because readParamsService does not clear the flag. Today the third pass leaves order2.xml holding O'R&7 unsent. getOutEntries then fails for O'R&7, and the failure points at escaping rather than blocking. In the new layout, the blocking fact fails on the file still being in the folder after unblocking, which names the real cause.

Dispose already aborts the last worker thread, kills the stand-in and deletes the connector's registry tree. Each new fact therefore starts clean, and the is_blocked flag cannot leak from one fact into another. The scheduler fact does not use the new field or helpers and stays as it is.

The split costs more worker passes, three in the blocking fact alone across the file. Each pass waits on Helpers.WaitFor with the existing 60-second bound, so a hang still fails rather than stalls. Every check from the old fact survives in one of the new facts, none is loosened, and the new asserts only add to what is pinned.

@@ -15,7 +15,7 @@
 	{
 		Process stub;
 		Thread thread;
-		string data, basePath;
+		string data, basePath, outFolder;
 
 		public void Dispose()
 		{
@@ -32,10 +32,13 @@
 			return Helpers.StartEdiService(15200, data, out stub);
 		}
 
-		// Saves the connector's settings through saveParametersToConfig, as the panel's Save does, and reads them back.
+		// Saves the connector's settings through saveParametersToConfig, as the panel's Save does, and reads them back;
+		// makes the OUT relation's folder under the new base.
 		void Settings(string url, string password)
 		{
 			basePath = Helpers.NewFolder() + "base";
+			outFolder = Path.Combine(basePath, "OUT_ORDERS_1001");
+			Directory.CreateDirectory(outFolder);
 			SharedData.setDefaultValues();
 			SharedData.am_I_server = true;
 			Hashtable t = new Hashtable();
@@ -68,6 +71,19 @@
 			return SharedData.actualState;
 		}
 
+		// Puts an order into the OUT relation's folder, as the sending system would.
+		void Order(string name, string xml)
+		{
+			File.WriteAllText(Path.Combine(outFolder, name), xml);
+		}
+
+		// The documents the stand-in has received so far; none before its first.
+		string[] Sent()
+		{
+			string folder = data + "demo/sent";
+			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		}
+
 		// The panel, another process, sets the OUT relation's blocked flag and tells the service.
 		static void Blocked(bool blocked)
 		{
@@ -76,12 +92,10 @@
 		}
 
 		[Fact]
-		public void OnePassSendsTheOutFilesAndReceivesTheInbox()
-		{
-			Settings(StartStub(), "demo123");
-			string outFolder = Path.Combine(basePath, "OUT_ORDERS_1001");
-			Directory.CreateDirectory(outFolder);
-			File.WriteAllText(Path.Combine(outFolder, "order.xml"), "<?xml version=\"1.0\"?><Order><OrderNumber>Z/7</OrderNumber></Order>");
+		public void OnePassSendsAnOutFileAndArchivesIt()
+		{
+			Settings(StartStub(), "demo123");
+			Order("order.xml", "<?xml version=\"1.0\"?><Order><OrderNumber>Z/7</OrderNumber></Order>");
 
 			Assert.Equal(SharedData.stateRunning, Pass());
 
@@ -93,23 +107,57 @@
 			Assert.True(File.Exists(Path.Combine(outFolder, "archiwum", trackingId.Substring(0, 7), trackingId)));
 			string[,] status = XMLProcessing.getOutEntries(Path.Combine(basePath, "OUT_ORDERS_1001.xml"), "Z/7", null);
 			Assert.Equal(trackingId, status[0, 12]);
-			// received: in the IN folder and the IN list, marked received at the stand-in
+		}
+
+		[Fact]
+		public void OnePassReceivesTheInboxAndMarksItReceived()
+		{
+			Settings(StartStub(), "demo123");
+
+			Assert.Equal(SharedData.stateRunning, Pass());
+
+			// nothing waited in the OUT folder, so nothing went out
+			Assert.Empty(Sent());
+			// in the IN folder and the IN list, marked received at the stand-in
 			string[,] received = XMLProcessing.getInEntries(Path.Combine(basePath, "IN_INVOIC_1002.xml"), "FV/2024/0001", null);
 			Assert.Contains("<InvoiceNumber>FV/2024/0001</InvoiceNumber>", File.ReadAllText(Path.Combine(basePath, "IN_INVOIC_1002", received[0, 11])));
 			Assert.Contains("<document-status>R</document-status>", File.ReadAllText(data + "demo/mailbox.xml"));
 
+		}
+
+		[Fact]
+		public void ABlockedRelationKeepsItsFilesUntilItIsUnblocked()
+		{
+			Settings(StartStub(), "demo123");
+			// a first pass reads the relations from the stand-in, so the panel has one to block
+			Assert.Equal(SharedData.stateRunning, Pass());
+
 			// the panel, another process, blocks the OUT relation and tells the service: the next pass leaves its file
 			Blocked(true);
-			File.WriteAllText(Path.Combine(outFolder, "order2.xml"), "<Order/>");
+			Order("order2.xml", "<Order><OrderNumber>Z/8</OrderNumber></Order>");
 			Assert.Equal(SharedData.stateRunning, Pass());
 			Assert.True(File.Exists(Path.Combine(outFolder, "order2.xml")));
-			Assert.Single(Directory.GetFiles(data + "demo/sent"));
-
-			// unblocked, an order whose number holds an apostrophe and an ampersand: the list finds it, the day's report keeps both orders
+			Assert.Empty(Sent());
+
+			// unblocked, the next pass sends what was held
 			Blocked(false);
+			Assert.Equal(SharedData.stateRunning, Pass());
+			Assert.False(File.Exists(Path.Combine(outFolder, "order2.xml")));
+			Assert.Contains("<OrderNumber>Z/8</OrderNumber>", File.ReadAllText(Assert.Single(Sent())));
+		}
+
+		[Fact]
+		public void AnOrderNumberWithAnApostropheAndAnAmpersandIsListedAndReported()
+		{
+			Settings(StartStub(), "demo123");
+			Order("order.xml", "<Order><OrderNumber>Z/7</OrderNumber></Order>");
+			Assert.Equal(SharedData.stateRunning, Pass());
+
+			// with the day's report on, an order whose number holds an apostrophe and an ampersand: the list finds it, the report keeps both orders
 			Helpers.SetValues(@"SOFTWARE\DalneRix\MELRENEXConnector2", "GenerateStats", "1");
-			File.WriteAllText(Path.Combine(outFolder, "order2.xml"), "<Order><OrderNumber>O'R&amp;7</OrderNumber></Order>");
-			Assert.Equal(SharedData.stateRunning, Pass());
+			Order("order2.xml", "<Order><OrderNumber>O'R&amp;7</OrderNumber></Order>");
+			Assert.Equal(SharedData.stateRunning, Pass());
+			Assert.Equal(2, Sent().Length);
 			Assert.NotNull(XMLProcessing.getOutEntries(Path.Combine(basePath, "OUT_ORDERS_1001.xml"), "O'R&7", null));
 			ArrayList stats;
 			string statsName;
@@ -122,13 +170,20 @@
 		{
 			string url = StartStub();
 			Settings(url, "wrong");
+			Order("order.xml", "<Order><OrderNumber>Z/9</OrderNumber></Order>");
 			Assert.Equal(SharedData.stateAuthorizeError, Pass());
 			Assert.False(File.Exists(basePath + "/rel.xml"));
+			// a refused login moves no waiting order and sends nothing
+			Assert.True(File.Exists(Path.Combine(outFolder, "order.xml")));
+			Assert.Empty(Sent());
 
 			stub.Kill();
 			stub.WaitForExit();
 			Settings(url, "demo123");
+			Order("order.xml", "<Order><OrderNumber>Z/9</OrderNumber></Order>");
 			Assert.Equal(SharedData.stateCommunicationError, Pass());
+			// an unreachable service leaves the waiting order where it is
+			Assert.True(File.Exists(Path.Combine(outFolder, "order.xml")));
 		}
 
 		[Fact]
